Storing one TorokuSeq and Uchiwake row of TblTodokedeJissekiKuniChiiki currently requires the caller to know whether it already exists, because insert and update are only offered separately. The two also treat UpdDate differently: insert parameters can carry the model's own date, but an update always stamps today's, so a row carried over with its original date loses that date if it is already present. It should be possible to store a row in one call, with either today's date or the model's, and get the affected row count back. A plain update should offer the same date choice. Existing calls must behave as they do now.

The class treats a row as something identified by TorokuSeq and Uchiwake together. The update parameters end with those two values for the where clause, and the comment in Update says its return value counts the rows sharing them. So the class already has what it needs to tell whether a row is there. It just never acts on that, and leaves the choice between inserting and updating to whoever calls it.

That choice is awkward for a caller. Calling Update for a row that does not exist affects zero rows, and nothing is stored unless the caller checks the count. Calling Insert for a row that does exist either adds a second row for the same pair or fails, depending on how the table is keyed, which still has to be checked. SuryoReportService and TodokedeshoTorokuService both use Insert as well as Update on this class, so the decision is a real one in the program.

The second problem is the date. SetInsertParam takes reCreateUpdDate: true stamps today, false passes the model's UpdDate through. SetUpdateSeqParam has no such argument and always parses today's date. A combined operation built on these as they stand could honour the model's date when the row is new but not when it is already there. The stored date would then depend on the state of the table and not on what was asked for.

Take a model with TorokuSeq 120, Uchiwake "1" and UpdDate 2020/03/05, handled on 2024/06/10 at 09:10. Under the present lines, SetInsertParam with false gives a date value of 2020/03/05, while SetUpdateSeqParam gives 2024/06/10 00:00 whatever the model holds. With the date choice available on both sides, false gives 2020/03/05 in either statement and true gives 2024/06/10 00:00 in either.

I therefore start with the date. The two parameter builders each write out the DBDate parameter by hand, and the insert one contains the full branch. Copying that branch into the update builder would work, but the two copies could later drift apart, and their agreement is exactly what the combined operation relies on. I move the branch into one private method, MakeUpdDateParam, and have both builders place its result in their UpdDate slot.

The expression for today's date goes over unchanged, including the formatting to yyyy/MM/dd and the parse back, which is what drops the time. Using DateTime.Today would be shorter, but it is a different computation and this work gains nothing from it. The parameter type stays DBDate, and the parameter remains unnamed as before. The slot positions do not move either, which matters because the values have to arrive in the order of the SQL placeholders.

SetUpdateSeqParam is public, so its one-argument form has to survive. I keep it as an overload that passes true, and put the body behind a two-argument form whose flag has the same name and meaning as on the insert side. An optional argument would look tidier, but it would replace the existing method signature, so anything already compiled against the old one would need rebuilding. The overload avoids that and leaves Update's own line exactly as it is.

On top of that, UpdateWithUpdDate runs the same update statement with the flag set to false. It is useful alone when a caller knows the row exists and wants its date kept, and the combined operation needs it as well. The name follows InsertWithUpdDate, so the pair reads the same way for both statements and nobody has to work out what a bare boolean means at a call.

For the combined operation I update first and insert only if nothing was affected. The alternative is to query for the row and then choose, but that means a select statement, a reader and one more round trip to learn something the update count already says. Deleting and reinserting is another route. A delete on TorokuSeq alone would take the other Uchiwake rows with it, though, and a narrower delete would need a statement of its own.

The test on the count is for exactly zero. If several rows share the pair, the update touches all of them and the returned count says so, just as Update does today, and no insert follows. If the base method should ever report failure with a negative number, that value goes back to the caller and does not set off an insert. Probably it throws instead, in which case the exception passes straight through, since I add no handling of my own.

Following the example through, InsertOrUpdate for 120 and "1" on an empty table gets 0 from Update, goes on to Insert and returns the insert's count, normally 1. A second call with the same model gets 1 from Update and stops there, leaving a single row dated with the current day. InsertOrUpdateWithUpdDate takes the same two steps, but the date handed over is 2020/03/05 both times, so repeating the call no longer changes the row's date.

Two limits remain. The update and the insert are separate statements, so two sessions storing the same new pair at once could both see zero and both insert, unless a key on the table or the surrounding transaction prevents it. Callers that need that guarantee should use a transaction, as the services appear to do already. Also, a model without a date passes that missing value on in the date-keeping form, which is what SetInsertParam with false does now.

Nothing changes for existing callers. Insert and Update keep their signatures and statements, and they still send today's date at midnight. The comment saying that an update always stamps today's date would become false, so it goes, and the description of the date rule now sits in the shared method. The new operations are purely additional, and whether the services move over to them can be decided separately.

Tests should first pin the parameter builders, which need no database: six parameters from each, UpdDate last for insert and fourth for update, and the expected date for both flag values. The one-argument SetUpdateSeqParam should match the two-argument form given true. Against a scratch table, storing a new pair twice should leave one row, a second Uchiwake under the same TorokuSeq should stay untouched, and the date-keeping form should leave 2020/03/05 in place after both calls.

@@ -36,6 +36,32 @@
         }
 
 #region メソッド
+        /// <summary>
+        /// UpdDateのパラメータ生成（Insert、Update共通）
+        /// </summary>
+        /// <param name="queTodokedeJissekiKuniChiikiModel">TblTodokedeJissekiKuniChiikiモデル</param>
+        /// <param name="reCreateUpdDate">true：更新日に現在日時を付与、false：モデルの更新日をそのまま付与</param>
+        /// <returns>UpdDateのOleDbParameter</returns>
+        private OleDbParameter MakeUpdDateParam(QueTodokedeJissekiKuniChiikiModel queTodokedeJissekiKuniChiikiModel, bool reCreateUpdDate)
+        {
+            OleDbParameter p = new OleDbParameter();
+            p.OleDbType = OleDbType.DBDate;
+            // True stamps today's date at midnight, since the formatted string has no time part;
+            // false keeps the model's date.
+            if (reCreateUpdDate)
+            {
+                // 現在日時
+                p.Value = System.DateTime.Parse(DateTime.Now.ToString("yyyy/MM/dd"));
+            }
+            else
+            {
+                // モデルの日時
+                p.Value = queTodokedeJissekiKuniChiikiModel.UpdDate;
+            }
+
+            return p;
+        }
+
         /// <summary>
         /// TblTodokedeJissekiKuniChiikiテーブルへのInsert文文字列生成
         /// </summary>
@@ -105,20 +131,7 @@
             i++;
 
             // UpdDate
-            p[i] = new OleDbParameter();
-            p[i].OleDbType = OleDbType.DBDate;
-            // True stamps today's date at midnight, since the formatted string has no time part;
-            // false keeps the model's date.
-            if (reCreateUpdDate)
-            {
-                // 現在日時
-                p[i].Value = System.DateTime.Parse(DateTime.Now.ToString("yyyy/MM/dd"));
-            }
-            else
-            {
-                // モデルの日時
-                p[i].Value = queTodokedeJissekiKuniChiikiModel.UpdDate;
-            }
+            p[i] = MakeUpdDateParam(queTodokedeJissekiKuniChiikiModel, reCreateUpdDate);
 
             // UpdDate is the last of the six values, matching the end of the values list.
             return p;
@@ -173,6 +186,18 @@
         /// <returns>OleDbPerameterの配列</returns>
         public OleDbParameter[] SetUpdateSeqParam(QueTodokedeJissekiKuniChiikiModel queTodokedeJissekiKuniChiikiModel)
         {
+            // Without a date choice the update stamps today's date.
+            return SetUpdateSeqParam(queTodokedeJissekiKuniChiikiModel, true);
+        }
+
+        /// <summary>
+        ///パラメータセット（更新日の扱いを指定）
+        /// </summary>
+        /// <param name="queTodokedeJissekiKuniChiikiModel">TblTodokedeJissekiKuniChiikiモデル</param>
+        /// <param name="reCreateUpdDate">true：更新日に現在日時を付与、false：モデルの更新日をそのまま付与</param>
+        /// <returns>OleDbPerameterの配列</returns>
+        public OleDbParameter[] SetUpdateSeqParam(QueTodokedeJissekiKuniChiikiModel queTodokedeJissekiKuniChiikiModel, bool reCreateUpdDate)
+        {
             // Six slots: the four set values in SQL order, then TorokuSeq and Uchiwake for the where clause.
             OleDbParameter[] p = new OleDbParameter[6];
             int i = 0;
@@ -196,12 +221,7 @@
             i++;
 
             // UpdDate
-            p[i] = new OleDbParameter();
-            // Update always stamps today's date with the time dropped, for example 09:10 becomes
-            // 00:00 of the same day.
-            p[i].OleDbType = OleDbType.DBDate;
-            // 現在日時を付与
-            p[i].Value = System.DateTime.Parse(DateTime.Now.ToString("yyyy/MM/dd"));
+            p[i] = MakeUpdDateParam(queTodokedeJissekiKuniChiikiModel, reCreateUpdDate);
             i++;
 
             // TorokuSeq
@@ -233,6 +253,17 @@
         }
 
         /// <summary>
+        /// Updateの実行
+        /// 更新日時はモデルに設定されているものを使用する。
+        /// </summary>
+        /// <param name="queTodokedeJissekiKuniChiikiModel">TblTodokedeJissekiKuniChiikiモデル</param>
+        /// <returns>作用行数</returns>
+        public int UpdateWithUpdDate(QueTodokedeJissekiKuniChiikiModel queTodokedeJissekiKuniChiikiModel)
+        {
+            return base.Update(MakeUpdateSeqSql(), SetUpdateSeqParam(queTodokedeJissekiKuniChiikiModel, false));
+        }
+
+        /// <summary>
         /// TblTodokedeJissekiKuniChiikiテーブルへのDelete文文字列生成
         /// </summary>
         /// <returns>delete文文字列</returns>
@@ -289,6 +320,42 @@
             // There are no parameters, so null is passed.
             return base.Delete(MakeDeleteAllSql(), null);
         }
+
+        /// <summary>
+        /// 対象行があればUpdate、なければInsertを実行
+        /// 更新日時は現在日時を使用する。
+        /// </summary>
+        /// <param name="queTodokedeJissekiKuniChiikiModel">TblTodokedeJissekiKuniChiikiモデル</param>
+        /// <returns>作用行数</returns>
+        public int InsertOrUpdate(QueTodokedeJissekiKuniChiikiModel queTodokedeJissekiKuniChiikiModel)
+        {
+            // A count of zero means no row has this TorokuSeq and Uchiwake yet.
+            int count = Update(queTodokedeJissekiKuniChiikiModel);
+            if (count == 0)
+            {
+                count = Insert(queTodokedeJissekiKuniChiikiModel);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 対象行があればUpdate、なければInsertを実行
+        /// 更新日時はモデルに設定されているものを使用する。
+        /// </summary>
+        /// <param name="queTodokedeJissekiKuniChiikiModel">TblTodokedeJissekiKuniChiikiモデル</param>
+        /// <returns>作用行数</returns>
+        public int InsertOrUpdateWithUpdDate(QueTodokedeJissekiKuniChiikiModel queTodokedeJissekiKuniChiikiModel)
+        {
+            // The model's date is kept whichever of the two statements stores the row.
+            int count = UpdateWithUpdDate(queTodokedeJissekiKuniChiikiModel);
+            if (count == 0)
+            {
+                count = InsertWithUpdDate(queTodokedeJissekiKuniChiikiModel);
+            }
+
+            return count;
+        }
 #endregion
     }
 }
